The mapping from restored to original triangles is only available as a flat list of original indices in call order. If triangles are mapped out of order, or one fails and is skipped, a list position no longer tells which restored triangle it belongs to. The other direction is missing too: nobody can ask which restored triangles came from a given host triangle, or which host triangles were actually cut up by the imprint. Please make the builder answer these questions directly, whatever the call order. The existing list, its contents and the exceptions must stay as they are.

The builder finds, for one restored triangle at a time, the original triangle it belongs to. At the end of the public FindMappedTriangleOnOriginal it does a single thing with that answer: it appends triIdxOnOriginal to ToHostMapping. The argument restoredTriIdx, which is the other half of the pair, is dropped at that moment. What remains is a sequence of values with no keys.

The comment on ToHostMapping makes this worse, because it describes a key and a value as if the property were a dictionary. It is a List<int>, so the only thing that can serve as a key is the position, and the position is the number of successful calls made before. It equals the restored index only when the calls run from 0 upwards without a gap or a repeat. Nothing in the method enforces that or mentions it.

A small example shows the trouble. Say the original mesh has triangles 0 and 1, and the imprint splits triangle 0 in two. Restored triangles 0 and 2 are its pieces, and restored triangle 1 is original triangle 1 unchanged. Calls in the order 0, 1, 2 leave the list as 0, 1, 0, which reads correctly by position. Calls in the order 2, 0, 1 leave 0, 0, 1, and reading position 1 now says original 0 for a restored triangle that belongs to original 1.

A failure has a similar effect. When no original triangle is found, the method throws before it appends. A caller that catches the exception and goes on with the next index has a list one entry shorter, and every later entry sits one position too early. Throwing is right and I leave it alone, but the result should not become unreadable because of it.

The second gap is the reverse question. To get the pieces of one host triangle, a consumer has to scan the whole list and trust the positions while doing so. The third gap is that the builder knows more than it tells. The private overload either gets a match from AllVerticesMatched or falls through to the containment search, and that difference separates a host triangle that came through whole from one that was cut. Today the boolean is consumed by an if and forgotten.

My approach is to record the pair at the point where both indices are known. One dictionary goes from restored to original, another goes from original to the set of its restored pieces, and a hash set holds the restored triangles that were matched by their vertices. Three query methods read from these: GetOriginalTriangle, GetRestoredTriangles and GetImprintedOriginalTriangles.

I considered turning ToHostMapping itself into a dictionary, which is what its comment suggests. That would change the type of a public property, and other code in the program probably reads it as a list. Sizing the list up front and writing at the restored index is no better, since it would change its count and contents for partial or repeated runs. Keeping the list exactly as it is and adding keyed storage beside it costs a few integers per triangle and breaks nobody. The post-processing code constructs the builder with the two meshes and calls the method with an index, and both of those signatures stay the same.

Deriving the reverse view on demand from the list is also tempting, because it needs no new state. It would inherit the very flaw I want to remove, since the list has already lost the restored index. The list is also public and mutable, so a consumer could reorder it. The queries therefore never read from it.

To carry the match kind outwards, the private overload gains an out parameter, carriedOver, set from the result of AllVerticesMatched. Returning a small result type would work too, but the file already passes results through out parameters, so this fits better. The order of the two attempts and the index returned are the same as before. The comment there says the containment search only runs for triangles that gained new vertices. That is too narrow: it runs whenever the vertex match returns false, so I reword it, and I make the summary of AllVerticesMatched say what a positive answer means.

Repeated calls need a decision. Mapping the same restored triangle twice appends twice to the list today, and that has to stay. In the keyed storage a second call should not create a second piece. A sorted set absorbs the repeat, and if the second answer differs, perhaps because a mesh was changed in between, RecordMapping first takes the triangle out of its former group and drops that group if it is empty. A restored triangle can thus never appear under two originals.

For the example above, the new queries give the same answers for both call orders. GetOriginalTriangle(1) returns 1. GetRestoredTriangles(0) returns 0 and 2, ascending, even though 2 was mapped first in the second order. GetImprintedOriginalTriangles returns just 0, because pieces 0 and 2 are found by containment, while restored 1 is carried over.

Indices that are not valid for the relevant mesh throw ArgumentOutOfRangeException, in the same form the public method already uses. A valid restored triangle that has not been mapped gives -1, the value this file already uses internally for no match. An original triangle without pieces gives an empty list. The list queries return fresh copies, so a caller that edits the result does not damage the builder.

There is one limit on the imprinted query that I want to be plain about. It reports an original triangle when at least one of its pieces was not matched by its vertices. If the restoring step shifts a coordinate by rounding, an uncut triangle probably misses the vertex match and is then reported as imprinted. Guessing a tolerance here would be a separate decision about the matching itself, so the comment on the query states the rule instead. The answers also cover only what has been mapped so far.

A test should build the two-triangle case and map it in both orders, checking that the three queries agree while ToHostMapping still holds 0, 1, 0 and 0, 0, 1 respectively. It should also map one restored triangle twice and expect two list entries but a single piece. Further checks are that an unmapped but valid index gives -1, that invalid indices throw in both directions, and that a failed mapping leaves neither a list entry nor a recorded pair. The last holds because the recording happens after the throw, next to the append.

@@ -6,7 +6,8 @@
 namespace LORRAVIA.Imprinting
 {
     /// <summary>
-    /// Map each triangle from restored host to original host.
+    /// Map each triangle from restored host to original host, and tell which restored triangles
+    /// came from a given original triangle.
     /// </summary>
     public class ToHostMappingBuilder
     {
@@ -21,8 +22,28 @@
         private readonly Dictionary<IndexTriangle, int> _originalMeshTrianglesLookup = new Dictionary<IndexTriangle, int>();
 
         /// <summary>
-        /// Key: the triangle that is intersected and restored with new vertices
-        /// Value: the index of the mapped triangle on original mesh.
+        /// Key: the index of a mapped triangle on restored mesh.
+        /// Value: the index of the triangle on original mesh it was mapped to.
+        /// </summary>
+        private readonly Dictionary<int, int> _originalByRestored = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Key: the index of a triangle on original mesh.
+        /// Value: the indices of the restored triangles mapped to it, in ascending order.
+        /// </summary>
+        private readonly Dictionary<int, SortedSet<int>> _restoredByOriginal = new Dictionary<int, SortedSet<int>>();
+
+        /// <summary>
+        /// Restored triangles that were matched by their vertices. A mapped triangle that is
+        /// missing here was found by the containment search.
+        /// </summary>
+        private readonly HashSet<int> _carriedOverRestoredTriangles = new HashSet<int>();
+
+        /// <summary>
+        /// The indices of the mapped triangles on original mesh, in the order of the successful
+        /// calls to FindMappedTriangleOnOriginal. A position equals the restored triangle's index
+        /// only if the calls ran from 0 upwards without gaps; GetOriginalTriangle does not depend
+        /// on the order.
         /// </summary>
         public List<int> ToHostMapping { get; } = new List<int>();
 
@@ -56,28 +77,74 @@
                 throw new ArgumentOutOfRangeException("restoredTriIdx");
 
             IndexTriangle triOnRestored = _restored.Triangles[restoredTriIdx];
-            int triIdxOnOriginal = FindMappedTriangleOnOriginal(triOnRestored);
+            int triIdxOnOriginal = FindMappedTriangleOnOriginal(triOnRestored, out bool carriedOver);
             
             if (triIdxOnOriginal == -1)
                 throw new Exception("Cannot find the mapped triangle from original mesh.");
 
             ToHostMapping.Add(triIdxOnOriginal);
+            RecordMapping(restoredTriIdx, triIdxOnOriginal, carriedOver);
+        }
+
+        /// <summary>
+        /// Returns the index of the original triangle the restored one was mapped to, or -1 when
+        /// the restored triangle has not been mapped yet.
+        /// </summary>
+        public int GetOriginalTriangle(int restoredTriIdx)
+        {
+            if (!_restored.Triangles.ValidIndex(restoredTriIdx))
+                throw new ArgumentOutOfRangeException("restoredTriIdx");
+
+            return _originalByRestored.TryGetValue(restoredTriIdx, out int originalTriIdx) ? originalTriIdx : -1;
+        }
+
+        /// <summary>
+        /// Returns the indices of the restored triangles mapped so far to the original triangle,
+        /// in ascending order. The list is a copy, and empty when there are none.
+        /// </summary>
+        public List<int> GetRestoredTriangles(int originalTriIdx)
+        {
+            if (!_original.Triangles.ValidIndex(originalTriIdx))
+                throw new ArgumentOutOfRangeException("originalTriIdx");
+
+            return _restoredByOriginal.TryGetValue(originalTriIdx, out SortedSet<int> pieces)
+                ? new List<int>(pieces)
+                : new List<int>();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of the original triangles that have at least
+        /// one restored triangle which was found by containment instead of by its vertices.
+        /// Vertices are compared exactly, so a corner moved by rounding counts as imprinted too.
+        /// </summary>
+        public List<int> GetImprintedOriginalTriangles()
+        {
+            SortedSet<int> imprinted = new SortedSet<int>();
+            foreach (KeyValuePair<int, int> pair in _originalByRestored)
+            {
+                if (!_carriedOverRestoredTriangles.Contains(pair.Key))
+                    imprinted.Add(pair.Value);
+            }
+
+            return new List<int>(imprinted);
         }
 
         /// <summary>
         /// Exact vertex matching is tried first; the geometric containment search only runs for
-        /// triangles that gained new vertices.
-        /// </summary>
-        private int FindMappedTriangleOnOriginal(IndexTriangle triOnRestored)
-        {
-            if (AllVerticesMatched(triOnRestored, out int triIdxOnOriginal))
+        /// triangles it cannot place. carriedOver is true when the vertex matching succeeded.
+        /// </summary>
+        private int FindMappedTriangleOnOriginal(IndexTriangle triOnRestored, out bool carriedOver)
+        {
+            carriedOver = AllVerticesMatched(triOnRestored, out int triIdxOnOriginal);
+            if (carriedOver)
                 return triIdxOnOriginal;
 
             return FindMappedImprintedTrianglesFromOrignal(triOnRestored);
         }
 
         /// <summary>
-        /// Check if vertices from restored mesh's triangle can be found in the original mesh.
+        /// Check if one triangle in the original mesh holds all vertices of the restored mesh's
+        /// triangle, in any order. If so, the restored triangle counts as carried over.
         /// </summary>
         /// <param name="triOnRestored"></param>
         /// <param name="triIdxOnOriginal"></param>
@@ -185,5 +252,36 @@
 
             return mappedIndexOnOriginal;
         }
+
+        /// <summary>
+        /// Store the pair in both directions. Mapping the same restored triangle again replaces
+        /// its earlier pair, so it never belongs to two original triangles.
+        /// </summary>
+        private void RecordMapping(int restoredTriIdx, int originalTriIdx, bool carriedOver)
+        {
+            if (_originalByRestored.TryGetValue(restoredTriIdx, out int previousTriIdx) &&
+                previousTriIdx != originalTriIdx)
+            {
+                SortedSet<int> previousPieces = _restoredByOriginal[previousTriIdx];
+                previousPieces.Remove(restoredTriIdx);
+                if (previousPieces.Count == 0)
+                    _restoredByOriginal.Remove(previousTriIdx);
+            }
+
+            _originalByRestored[restoredTriIdx] = originalTriIdx;
+
+            if (!_restoredByOriginal.TryGetValue(originalTriIdx, out SortedSet<int> pieces))
+            {
+                pieces = new SortedSet<int>();
+                _restoredByOriginal.Add(originalTriIdx, pieces);
+            }
+
+            pieces.Add(restoredTriIdx);
+
+            if (carriedOver)
+                _carriedOverRestoredTriangles.Add(restoredTriIdx);
+            else
+                _carriedOverRestoredTriangles.Remove(restoredTriIdx);
+        }
     }
 }
